Building counts need a rework. The count for a house state is spelled out by hand for four houses of four states each, so adding a state means touching several sums. After a building is removed by ID, its type's count still includes it until the next update, although adding one recounts at once. A new registry also leaves out types whose names contain certain words, and asking for one logs an error.

Keep the house states and their order in one place, make removal show in the counts immediately, and start every type at zero. All other reported counts must stay as they are.

The counts sit in a Hashtable that maps a BuildingTypeID to a boxed int, so every read needs a cast. Most of GetBuildingCount is a long chain of comparisons on top of it. For House01 to House04, asking for a state returns the sum of that state and every higher state of the same house. That rule is sensible, since a house in state 3 should satisfy a question about state 1, but the code never states it. It has to be worked out from sixteen branches and twenty-four additions.

The cost shows when somebody extends a house. A fifth state on one house needs a new branch plus one more term in each of the four existing branches. A forgotten term compiles and returns a plausible number that is too low. The branches differ only in which house and which starting state they name, so this is data written as control flow.

I want the data held as data: one ordered list of states per house, lowest first. The lookup walks each list, starts adding when it meets the requested type, and keeps adding to the end of that list. If the type never turns up in any list, the method falls through to the plain table read it already has. A new state then becomes one new entry, and its position in the list says which lower states include it.

To check that against the present sums, suppose the table holds 1, 0, 2 and 1 for the four states of House02. Today State1 gives 1 + 0 + 2 + 1 = 4, State2 gives 0 + 2 + 1 = 3, State3 gives 3 and State4 gives 1. With the list, a request for State2 skips the first entry, starts at the second and adds 0, 2 and 1, which is again 3. State4 matches only on the last entry and returns 1. The results agree for every starting point because both forms add the same suffix.

I considered deriving the lists from the enum names, by cutting off the State suffix and grouping what remains. That would be shorter, but it would pull in types that are not rolled up today. Objective already adds up GetBuildingCount results itself, beginning with Sundial_State3, and a silent roll-up of the sundial states would probably count the same building twice there. So only the four houses go into the lists, and a comment says that other types with states are reported state by state.

Relying on the numeric order of the enum is another option, since the counting code already does buildingID-- for an eater transition. I prefer not to add a second dependency of that kind. The present sums name their states explicitly, and nothing in them promises that the four values of a house are adjacent. Naming the states in the lists keeps that independence.

The second problem is the removal. RemoveBuildingByID takes the entry out of the dictionary and stops, and its own comment says the counts change only on the next recount. AddBuilding and AddEnforcedIDBuilding both recount before they return. Code that removes a building and then asks for a count gets an answer that disagrees with the registry. With two counted buildings of one type under IDs 100 and 101, removing 101 and asking straight away gives 2 today, and 1 only after Update. After the change it gives 1 immediately.

A plain decrement on removal looks cheaper, but it is wrong in this class. The type a building is counted under depends on its state at the moment of counting: an eater transition shifts it, and a building without a current state is not counted at all. The state may have changed since the last count, so I could subtract from a type the building was never added to. A full recount is what the add methods already do, and it cannot drift. It also picks up any state changes of other buildings since the last count, exactly as an add does now.

Dictionary.Remove returns whether it found the key, so I recount only when something was really removed. An unknown ID then leaves the counts alone, as it does today, and costs no scan. The building itself is still not destroyed by this method; the comment keeps saying so and loses only the part about the later recount.

Recounting on removal creates a trap in Update. Update zeroes the counts, cleans out dirty buildings and then counts. If destroying a dirty building ends up calling RemoveBuildingByID, which I would have to check, a recount would happen in the middle, and the final count would then add on top of numbers that are already filled in. I avoid this by letting UpdateBuildingsCount zero the table itself before it counts. It becomes safe to call at any time, and the two add methods no longer need their separate reset.

That makes the first reset in Update look redundant, and I leave it in on purpose. Today anything that reads a count while the cleanup runs sees zeros, and nobody asked for that to change. The extra pass writes one integer per enum value, which is trivial next to the scan of the buildings. I reword the comment there, so the next reader knows why the table is zeroed on both sides of the cleanup.

The constructor is the third awkward spot. Its first loop removes keys from a table that has just been created, so it does nothing. The second loop adds a zero for each type whose name contains none of Min, Max or Count. The filter does not last either, because ResetBuildingCount writes every enum value, so the first recount puts the excluded types in anyway. It is also a loose filter: any type name that merely happens to contain those letters is caught. Calling ResetBuildingCount from the constructor gives the same table from the start. The one visible difference is that asking a new registry for such a type returns 0 without the error, where today it returns 0 and logs.

While the storage is open, I replace the Hashtable with a Dictionary from BuildingTypeID to int. The values are always ints, so the type can say so, the casts go away, and counting no longer boxes a new integer for each building. It is a private detail, and the generic collections are already imported; the non-generic import has no other use and can go. The ContainsKey check before the increment stays because the transition decrement might produce a value outside the enum, and indexing a missing key in a Dictionary throws. The same check stays in front of the final read in GetBuildingCount, so an unknown type still logs and gives 0.

Tests should pin the roll-up for each house with a different number of buildings in each state, so that a missing or swapped entry changes at least one expected sum. They should also confirm that a sundial state counts only itself. For removal, I would assert the count right after RemoveBuildingByID without calling Update, and check that an unknown ID changes nothing. Two Update calls in a row should leave a count the same, which guards the reset. Finally, a fresh registry should report zero for every enum value without logging an error.

@@ -3,13 +3,13 @@
  * it: lookups by ID or type, random picks, selection, smoker gold, thief hideouts and reachability
  * from the big cavern. One lazily created instance is reached through Instance(), and
  * OnLevelWasLoaded clears it so the next call builds a fresh registry. The ID counter is static
- * and keeps counting across instances. Per-type counts live in a Hashtable that Update rebuilds on
- * each call: zero every type, destroy and drop dirty buildings, then count the rest. AddBuilding
- * and AddEnforcedIDBuilding also recount at once.
+ * and keeps counting across instances. Per-type counts live in a Dictionary that Update rebuilds on
+ * each call: zero every type, destroy and drop dirty buildings, then count the rest. AddBuilding,
+ * AddEnforcedIDBuilding and RemoveBuildingByID also recount at once. GetBuildingCount reports a
+ * house state together with the higher states of the same house, as listed in mHouseUpgradeLines.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class BuildingManager	{
@@ -21,9 +21,48 @@
 	
 	static BuildingManager mInstance;
 	/// <summary>
-	/// Maps each BuildingTypeID to a boxed int, hence the (int) cast on every read.
+	/// The states of each house, one line per house, ordered from the lowest state to the highest.
+	/// GetBuildingCount adds up a line from the requested state to its end, so a new state only has
+	/// to be entered here, at its place in the order. Types with states that are not listed are
+	/// reported state by state.
 	/// </summary>
-	Hashtable 			mBuildingsCount; //int
+	static readonly BuildingTypeID[][] mHouseUpgradeLines =
+	{
+		new BuildingTypeID[]
+		{
+			BuildingTypeID.House01_State1,
+			BuildingTypeID.House01_State2,
+			BuildingTypeID.House01_State3,
+			BuildingTypeID.House01_State4
+		},
+		new BuildingTypeID[]
+		{
+			BuildingTypeID.House02_State1,
+			BuildingTypeID.House02_State2,
+			BuildingTypeID.House02_State3,
+			BuildingTypeID.House02_State4
+		},
+		new BuildingTypeID[]
+		{
+			BuildingTypeID.House03_State1,
+			BuildingTypeID.House03_State2,
+			BuildingTypeID.House03_State3,
+			BuildingTypeID.House03_State4
+		},
+		new BuildingTypeID[]
+		{
+			BuildingTypeID.House04_State1,
+			BuildingTypeID.House04_State2,
+			BuildingTypeID.House04_State3,
+			BuildingTypeID.House04_State4
+		}
+	};
+
+	/// <summary>
+	/// Number of counted buildings per BuildingTypeID, as of the last recount. Each state of a
+	/// house has its own entry here; they are only added up in GetBuildingCount.
+	/// </summary>
+	Dictionary<BuildingTypeID,int>	mBuildingsCount;
 	Dictionary<int,Building>	mBuildings = new Dictionary<int,Building>(); //ptr BuildingID
 	/// <summary>
 	/// Filled only through SetLastBuildingByType.
@@ -38,25 +77,9 @@
 	
 	public BuildingManager()
 	{
-		mBuildingsCount = new Hashtable(mEnumValues.Length);
-		
-		foreach (BuildingTypeID type in mEnumValues)
-		{
-			if(type.ToString().Contains("Min") || type.ToString().Contains("Max") || type.ToString().Contains("Count"))
-			{
-				mBuildingsCount.Remove(type);
-			}
-		}
-		// Gives each type whose name contains none of Min, Max or Count a starting count of zero.
-		foreach (BuildingTypeID type in mEnumValues)
-		{
-			if(!type.ToString().Contains("Min") && !type.ToString().Contains("Max") && !type.ToString().Contains("Count"))
-			{
-				if(!mBuildingsCount.ContainsKey(type)){
-					mBuildingsCount.Add(type,0);
-				}
-			}
-		}
+		mBuildingsCount = new Dictionary<BuildingTypeID,int>(mEnumValues.Length);
+		// Gives every type a starting count of zero, the same table a recount starts from.
+		ResetBuildingCount();
 	}
 	
 	/// <summary>
@@ -105,7 +128,6 @@
 		mIDCount++;
 		// Counts are rebuilt from scratch so the new building is counted at once instead of on the
 		// next Update.
-		ResetBuildingCount();
 		UpdateBuildingsCount();
 
 	}
@@ -121,15 +143,18 @@
 		if(building.GetUniqueID() >= mIDCount){
 			mIDCount = building.GetUniqueID()+1;
 		}
-		ResetBuildingCount();
 		UpdateBuildingsCount();
 	}
 
 	public void RemoveBuildingByID(int ID)
 	{
 		// Only unregisters: the building is not destroyed here, unlike in the dirty-building
-		// cleanup, and counts change only on the next recount.
-		mBuildings.Remove(ID);
+		// cleanup. Counts are rebuilt at once, as after an add, so they no longer include the
+		// removed building. An ID that is not registered leaves them untouched.
+		if(mBuildings.Remove(ID))
+		{
+			UpdateBuildingsCount();
+		}
 	}
 	
 	public Building GetBuildingByID(int ID)
@@ -353,8 +378,9 @@
 
 	public void Update()
 	{
-		// The order matters: counts are zeroed and dirty buildings removed before recounting, so a
-		// removed building drops out of the counts in the same call.
+		// The order matters: dirty buildings are removed before recounting, so a removed building
+		// drops out of the counts in the same call. The counts start at zero for the cleanup, and
+		// UpdateBuildingsCount zeroes them again because a removal by ID may recount in between.
 		ResetBuildingCount();
 		CleanDirtyBuildings();
 		
@@ -363,6 +389,9 @@
 	
 	void UpdateBuildingsCount()
 	{
+		// Always counts from zero, so calling this twice in a row cannot count a building twice.
+		ResetBuildingCount();
+		
 		foreach (Building building in mBuildings.Values)
 		{
 			// Buildings without a current state are not counted at all.
@@ -396,7 +425,7 @@
 				{
                     if (mBuildingsCount.ContainsKey(buildingID))
                     {
-                        mBuildingsCount[buildingID] = (int)mBuildingsCount[buildingID] + 1;
+                        mBuildingsCount[buildingID]++;
                     }
                     else
                     {
@@ -466,77 +495,30 @@
 		{
 			return 0;
 		}
-		else if(type == BuildingTypeID.House01_State1){
-			return 	(int) mBuildingsCount[BuildingTypeID.House01_State1] +
-					(int) mBuildingsCount[BuildingTypeID.House01_State2] +
-					(int) mBuildingsCount[BuildingTypeID.House01_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House01_State4];
-		}
-		else if(type == BuildingTypeID.House01_State2){
-			return 	(int) mBuildingsCount[BuildingTypeID.House01_State2] +
-					(int) mBuildingsCount[BuildingTypeID.House01_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House01_State4];
-		}
-		else if(type == BuildingTypeID.House01_State3){
-			return 	(int) mBuildingsCount[BuildingTypeID.House01_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House01_State4];
-		}
-		else if(type == BuildingTypeID.House01_State4){
-			return 	(int) mBuildingsCount[BuildingTypeID.House01_State4];
-		}
-		else if(type == BuildingTypeID.House02_State1){
-			return 	(int) mBuildingsCount[BuildingTypeID.House02_State1] +
-					(int) mBuildingsCount[BuildingTypeID.House02_State2] +
-					(int) mBuildingsCount[BuildingTypeID.House02_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House02_State4];
-		}
-		else if(type == BuildingTypeID.House02_State2){
-			return 	(int) mBuildingsCount[BuildingTypeID.House02_State2] +
-					(int) mBuildingsCount[BuildingTypeID.House02_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House02_State4];
-		}
-		else if(type == BuildingTypeID.House02_State3){
-			return 	(int) mBuildingsCount[BuildingTypeID.House02_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House02_State4];
-		}
-		else if(type == BuildingTypeID.House02_State4){
-			return 	(int) mBuildingsCount[BuildingTypeID.House02_State4];
-		}
-		else if(type == BuildingTypeID.House03_State1){
-			return 	(int) mBuildingsCount[BuildingTypeID.House03_State1] +
-					(int) mBuildingsCount[BuildingTypeID.House03_State2] +
-					(int) mBuildingsCount[BuildingTypeID.House03_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House03_State4];
-		}
-		else if(type == BuildingTypeID.House03_State2){
-			return 	(int) mBuildingsCount[BuildingTypeID.House03_State2] +
-					(int) mBuildingsCount[BuildingTypeID.House03_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House03_State4];
-		}
-		else if(type == BuildingTypeID.House03_State3){
-			return 	(int) mBuildingsCount[BuildingTypeID.House03_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House03_State4];
-		}
-		else if(type == BuildingTypeID.House03_State4){
-			return 	(int) mBuildingsCount[BuildingTypeID.House03_State4];
-		}
-		else if(type == BuildingTypeID.House04_State1){
-			return 	(int) mBuildingsCount[BuildingTypeID.House04_State1] +
-					(int) mBuildingsCount[BuildingTypeID.House04_State2] +
-					(int) mBuildingsCount[BuildingTypeID.House04_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House04_State4];
-		}
-		else if(type == BuildingTypeID.House04_State2){
-			return 	(int) mBuildingsCount[BuildingTypeID.House04_State2] +
-					(int) mBuildingsCount[BuildingTypeID.House04_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House04_State4];
-		}
-		else if(type == BuildingTypeID.House04_State3){
-			return 	(int) mBuildingsCount[BuildingTypeID.House04_State3] + 
-					(int) mBuildingsCount[BuildingTypeID.House04_State4];
-		}
-		else if(type == BuildingTypeID.House04_State4){
-			return 	(int) mBuildingsCount[BuildingTypeID.House04_State4];
+		
+		// A house that was upgraded still counts as each of its lower states, so the count of a
+		// house state is the sum of that state and every higher one in its line.
+		foreach (BuildingTypeID[] upgradeLine in mHouseUpgradeLines)
+		{
+			bool stateFound = false;
+			int count = 0;
+			
+			foreach (BuildingTypeID state in upgradeLine)
+			{
+				if(state == type)
+				{
+					stateFound = true;
+				}
+				if(stateFound)
+				{
+					count += mBuildingsCount[state];
+				}
+			}
+			
+			if(stateFound)
+			{
+				return count;
+			}
 		}
 		
 		// Other types read the cached count; an unknown key is logged as an error and reports 0.
@@ -546,7 +528,7 @@
             return 0;
         }
 
-		return (int) mBuildingsCount[type];
+		return mBuildingsCount[type];
 	}
 	
 	public void AddGoldToSmokers(int goldToAdd)
